Only two of the response messages, the batch item-info reply and the package item-count reply, can be built straight from a received byte array. The single-item info reply, the new-user gift reply and the id-info reply cannot. A handler for any of those three has to create an empty instance, wrap the payload itself and call the reader by hand. All responses here should decode from a raw payload in the same way, so receive handlers look alike whichever reply they handle. Code that builds these messages empty today must keep working.

Each response class here has a `getData(ByteArray)` that reads the header and then its own fields in a fixed order. Two of them, `protoQueryItemInfoBatchResponse` and `protoQueryPackageItemNumResponse`, also have a `byte[]` constructor that wraps the array in a `ByteArray` and calls `getData` at once. The item-count receive handler uses that directly: it builds the reply from `msgdata` and reads `itemTypeId` and `num` on the next two lines. The other three responses, `protoQueryIdInfoRespone`, `protoQueryItemInfoResponse` and `protoQueryNewUserGiftResponse`, declare no constructor at all. The compiler gives them only a parameterless one, so a handler for those replies has to do the wrapping and the `getData` call itself.

That is the gap. It is not a wire-format problem, because the readers are already complete. It is an uneven surface. The file header already says some responses decode straight from a byte array, and the obvious next step is to make that true of every response class in the file.

The fix that fits best is the one the file already uses: a `byte[]` constructor whose body is `getData(new ByteArray(data))`, with the same one-line shape as the two existing ones. I could add a generic static decode helper instead, or push such a helper up into `MsgHead`. But `MsgHead` lives elsewhere. A helper would also give the file two styles for the same job, and receive handlers would then read differently depending on which reply they handle. Following the existing constructors keeps the code uniform and needs nothing beyond `ByteArray`, which the file already constructs this way.

There is one trap in C#. Once a class declares any constructor, the implicit parameterless one disappears. Today `new protoQueryItemInfoResponse()` and the other two compile only because of that implicit constructor. Generic readers, like the server stub's `Read<T>`, probably rely on a `new()` constraint as well. So each of the three classes has to gain an explicit empty `public X() { }` next to the new `byte[]` one. That is exactly how the two existing decoding responses are written. With it, nothing that constructs these classes today changes.

Calling the virtual `getData` from a constructor is already the pattern in this file, so it adds no new risk. None of the three classes has field initializers that `getData` depends on: their fields are plain `uint` and `string`, and `getData` assigns every one of them through `ref` reads. The comment on the batch response explains that its list initializer runs before the constructor body. No such concern applies to these three, so their new comments only say what is decoded and in what order.

I read each class's `getData` to get the field order that the new doc comments state, so they stay accurate. The id-info reply decodes `idNo`, `name`, `status`. The single-item reply decodes everything from `itemTypeId` through `reverse4`, with no `minPresentNum`. The gift reply decodes `newuser` and then `rest_time`.

Here is an example with the gift reply. Take a payload whose header is followed by `newuser` = 1 and `rest_time` = 3600. Today, `new protoQueryNewUserGiftResponse(payload)` does not compile. The handler has to write three statements: create the object, create the `ByteArray`, call `getData`. With the new constructor, the single expression yields an instance whose `newuser` is 1 and `rest_time` is 3600, exactly what the manual sequence produces, because the constructor runs the same `getData`. For the id-info reply, a payload carrying `idNo` "A1", `name` "Li" and `status` 2 yields those three values from the constructor, just as the manual path gives now.

Edge cases behave as they already do for the two existing decoding constructors. A short or malformed array fails, or leaves defaults, in whatever way `ByteArray` reads fail today. I am deliberately adding no extra validation, so all five responses behave the same. A `null` array goes straight to `new ByteArray(null)`, which again matches the existing constructors. Neither `packData` nor `getData` changes, so the byte layout agreed with the server stays exactly as it is.

The only other place that needs care is the file header comment. It says "some responses decode straight from a byte array", and after this every response does. I will reword it to say that each response can decode from the raw payload through a constructor, and that only some requests set `protocol_id` in their constructor. The class-level comments on the id-info and gift replies say nothing about construction, so they stay correct.

A test should round-trip each of the three classes. Fill the fields, call `packData` into a `ByteArray`, take its bytes (probably through whatever accessor `ByteArray` exposes), and construct a fresh instance from them. Every field should then match, including the two `string` reserves on the single-item reply. A second check should confirm that the parameterless constructors still exist and leave fields at their defaults, so existing `new X()` call sites and generic readers keep compiling.

@@ -4,8 +4,9 @@
  * then its own fields in a fixed order, then the tail. Each getData reads the header and then the
  * same fields in the same order, so the two methods of a class must list fields identically and
  * match the peer's byte layout. Lists go on the wire as a uint count followed by the elements.
- * Some requests set protocol_id in their constructor, and some responses decode straight from a
- * byte array.
+ * Some requests set protocol_id in their constructor. Every response can also decode straight
+ * from a byte array through a constructor that takes the raw payload, and keeps an empty
+ * constructor for building one to send.
  */
 using System.Collections.Generic;
 using FishStructs;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public class protoQueryIdInfoRespone : MsgHead
 	{
+		public protoQueryIdInfoRespone() { }
+		/// <summary>
+		/// Decodes the raw payload during construction, so idNo, name and status are filled in
+		/// the order getData reads them by the time construction returns.
+		/// </summary>
+		public protoQueryIdInfoRespone(byte[] data) { getData(new ByteArray(data)); }
+
 		public string	idNo;
 		public string	name;
 		public uint status;
@@ -187,6 +195,13 @@
 	/// </summary>
 	public class protoQueryItemInfoResponse : MsgHead
 	{
+		public protoQueryItemInfoResponse() { }
+		/// <summary>
+		/// Parses the single-item layout from the raw payload at once, from itemTypeId through
+		/// reverse4, so a handler can read the fields right after construction.
+		/// </summary>
+		public protoQueryItemInfoResponse(byte[] data) { getData(new ByteArray(data)); }
+
 		public uint	itemTypeId;
 		public string	itemName;
 		public uint	itemClass;
@@ -264,6 +279,13 @@
 	/// </summary>
 	public class protoQueryNewUserGiftResponse : MsgHead
 	{
+		public protoQueryNewUserGiftResponse() { }
+		/// <summary>
+		/// Reads newuser and rest_time from the raw payload during construction, in the same
+		/// order as getData.
+		/// </summary>
+		public protoQueryNewUserGiftResponse(byte[] data) { getData(new ByteArray(data)); }
+
 		public uint	newuser;
 		public uint	rest_time;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
